Several of the broker's constants repeat the same literal. The enricher list "permissions,subtypes,favorites" is written out three times: twice as document enrichers and once as the listing context parameters. "permissions" also appears again for versions. "desc" is defined in two places, the two upload switch headers each carry their own "true", and the by-id document reference repeats the "doc:" prefix. If one copy changes, the others silently drift apart. Each shared value should be spelled once and reused. Every constant must keep its name and its exact current value.

The constants here feed request building in the brokers, for example the FileManager import request and the JSON body serialisation. Today they are all plain literals, and a few of those literals are the same value under different names. "permissions,subtypes,favorites" stands as documentEnricher, as enricherFavorites and as Utils.contextParameters. enricherVersions is "permissions", the first entry of that list. "desc" is both BrokerUtils.descending and Utils.descending. xAllowBatchUploadValue and xAllowFolderUploadValue are both "true". documentById is "doc:{0}", which is documentByPath with the placeholder appended.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If the enricher list is extended for documents, someone has to remember the favorites copy and the context parameters copy in the nested class further down. The same goes for any change to the "doc:" reference. The copies look independent, so the link between them can only be found by reading the values.

I want each shared value written once and the other names derived from it. C# allows constant expressions built from other constants, including string concatenation, so every name stays a const. Each name keeps exactly the value it has today. That matters because const values are inlined into callers. Changing a value, or turning a const into a static readonly field, would be a behavioural and binary change. Composing constants keeps the compiled values byte for byte identical.

For the enrichers I introduce two private constants in the outer class. One holds "permissions". The other is that constant concatenated with ",subtypes,favorites". documentEnricher and enricherFavorites both take the full list, enricherVersions takes the permissions one, and Utils.contextParameters takes the full list. Nested classes can read private members of the enclosing type, so Utils can use them. Because the class is partial, the private constants are also visible to the other parts of BrokerUtils, and they are new names, so nothing collides. I deliberately do not build the list with the existing separator constant. separator belongs to the "docs:" uid lists, and tying the enricher spelling to it would couple two unrelated formats.

There are two ways to reunite the two "desc" constants. The outer one could point at Utils.descending, or the nested one could point at BrokerUtils.descending. Utils is the sorting group, with sortColumn, sortOrder and ascending, so its "desc" is the natural source. The outer descending sits next to dcCreated for the versions query and becomes Utils.descending. Inside the class body the simple name Utils resolves to the nested type before the namespace, which is exactly why the types are nested, so this reference is unambiguous. There is no cycle, because Utils.descending stays a literal.

For the upload headers I add one private constant holding "true" and point both value constants at it, with a short comment that the switch headers are all turned on the same way. extractAttachmentsFromEmails is a header name, not a value, so it is untouched. documentById becomes documentByPath + "{0}", and a comment notes that {0} is the uid. The existing comment on the automation references stays true.

Some examples of values before and after. documentById formatted with a uid "abc" gives "doc:abc" today and still gives "doc:" + "{0}" = "doc:{0}", then "doc:abc". enricherVersions is "permissions" before and after. documentEnricher, enricherFavorites and Utils.contextParameters each evaluate to "permissions,subtypes,favorites", the same string the literals give now. BrokerUtils.descending is "desc" either way, and both upload values are "true".

There are no callers to adjust. No public name changes, no value changes, and DocumentBroker and UploadBroker use BrokerUtils through its methods, which read these constants unchanged. The outer contextParameters, the header name "X-NXContext-Category", is a different constant from Utils.contextParameters and is not touched. Inside Utils the simple name contextParameters still refers to the nested one, so the new reference to the private full list does not change which member a lookup finds. updateDocument and lineBreak look related but serve different purposes, a real newline inside the format versus the escaped form written into values, so I leave them alone.

A test should pin the resolved values so that any later edit to a shared spelling shows up. It should assert documentEnricher, enricherFavorites and Utils.contextParameters equal "permissions,subtypes,favorites", enricherVersions equals "permissions", both descending constants equal "desc", both upload values equal "true", and string.Format(documentById, "abc") equals "doc:abc". These assertions hold before and after, which is the point of a refactor. The build itself confirms that all the new expressions are valid constant expressions.

@@ -9,7 +9,8 @@
     {
         // Automation input references: "doc:" takes a path or a uid, "docs:" a list of uids.
         internal const string documentByPath = "doc:";
-        internal const string documentById = "doc:{0}";
+        // {0} = uid: the same "doc:" reference as documentByPath, completed with the uid
+        internal const string documentById = documentByPath + "{0}";
         internal const string documentByIdPlaceholder = "docs:";
         internal const string separator = ",";
 
@@ -19,10 +20,12 @@
         internal const string fileManagerImport = "api/v1/automation/FileManager.Import";
         internal const string fileManagerBulkDownload = "api/v1/automation/Blob.BulkDownload";
         internal const string octetStreamContentType = "application/octet-stream";
+        // The FileManager switch headers are all turned on with the same value
+        private const string headerEnabled = "true";
         internal const string xAllowBatchUpload = "X-Batch-Upload";
-        internal const string xAllowBatchUploadValue = "true";
+        internal const string xAllowBatchUploadValue = headerEnabled;
         internal const string xAllowFolderUpload = "X-Folder-Upload";
-        internal const string xAllowFolderUploadValue = "true";
+        internal const string xAllowFolderUploadValue = headerEnabled;
         internal const string extractAttachmentsFromEmails = "X-Extract-Attachments";
 
         // Listings: page providers taking the parent or collection uid as queryParams. Without
@@ -40,15 +43,20 @@
         // {0} = uid of the live document
         internal const string versionsByIdQuery = "SELECT * FROM Document WHERE ecm:versionVersionableId = '{0}' AND ecm:isVersion = 1";
         internal const string dcCreated = "dc:created";
-        internal const string descending = "desc";
+        // Same sort order value as the listings use
+        internal const string descending = Utils.descending;
 
         // Headers
         internal const string contentType = "Content-Type";
         internal const string jsonContentType = "application/json";
         internal const string enricher = "enrichers-document";
-        internal const string documentEnricher = "permissions,subtypes,favorites";
-        internal const string enricherFavorites = "permissions,subtypes,favorites";
-        internal const string enricherVersions = "permissions";
+        // Enricher and context parameter lists share one spelling: versions only need the
+        // permissions, every other document request asks for the full list
+        private const string permissionsEnricher = "permissions";
+        private const string fullEnrichers = permissionsEnricher + ",subtypes,favorites";
+        internal const string documentEnricher = fullEnrichers;
+        internal const string enricherFavorites = fullEnrichers;
+        internal const string enricherVersions = permissionsEnricher;
         internal const string contextParameters = "X-NXContext-Category";
 
         // Document.Update properties: lines of key=value, a line break in a value written as \n;
@@ -64,8 +72,9 @@
             internal const string sortOrder = "sortOrder";
             internal const string ascending = "asc";
             internal const string descending = "desc";
-            // Value of the X-NXContext-Category header: the context parameters asked with a listing
-            internal const string contextParameters = "permissions,subtypes,favorites";
+            // Value of the X-NXContext-Category header: the context parameters asked with a listing,
+            // the same list as the document enrichers
+            internal const string contextParameters = fullEnrichers;
         }
 
         internal static class Strings
